The OTDR job validator tab does not report modifications reliably. Restoring the default verdict or choosing another direction changes the job without raising OnFieldModified, so the change can go unnoticed. The verdict checkbox raises the event while the model still holds the old state. The calibration date and dynamic span loss controls raise it even when the job already holds the same values.

For all of these controls, OnFieldModified should be raised when the job's stored value really changes, and only after the new value is in the model. What gets stored must stay the same.

The handlers for the verdict, direction, calibration date and dynamic span loss controls all do the same job: they take what the user did in a control, write it to OtdrJobValidator, and tell the outside world through OnFieldModified. They do not agree on when that last step happens. Two paths never raise the event, one raises it too early, and three raise it unconditionally. I want one rule for all of them: write to the model, then raise the event if the stored value changed.

The clearest gap is btnVerdictDefault_Click. It either calls UpdatePassFailVerdict with the "Verdict" node or turns Validate off, and it sets chkVerdict.Checked to match. Setting Checked in code does not raise Click, so chkVerdict_Click does not run, and nothing in btnVerdictDefault_Click raises OnFieldModified. If Validate is true and OtdrNode has no "Verdict" child, one press of the button sets Validate to false without any notification. Unticking the checkbox by hand makes the same model change and does notify.

To fix this, I remember Validate before the restore and compare it with Validate afterwards. The two fallback branches do the same thing, so I resolve verdictNode once, leave it null when OtdrNode is null, and keep a single fallback that stores false. The checkbox is then set from the model in every case. In the example above, Validate goes from true to false and the event is raised once. If Validate was already false and stays false, nothing is raised.

That comparison covers Validate, which is the only verdict property this tab reads here. If UpdatePassFailVerdict also restores other state, a change limited to that state would still go unreported, and that method has to be checked for it. I prefer this to raising the event on every press, because pressing the default button on a job that already has its default verdict should not mark the job as modified.

chkVerdict_Click has the right condition in the wrong order. It compares Validate with the new check state, raises OnFieldModified, and only then assigns Validate. Suppose Validate is false and the user ticks the box: every subscriber runs while Validate is still false. A subscriber that reads the model at that moment, for example to refresh a summary or to compare the job with a saved copy, sees the old verdict.

I keep the comparison before the assignment, since comparing afterwards would always find equal values. When the state already matches, the handler returns early, which loses nothing because the assignment would have stored the same value. Otherwise it stores Validate first and raises the event second, so with the same click the subscriber now reads true.

jvfcDirectionField_ValueChanged stores ComboBoxText in Direction.Value and stops there. Changing the direction from "A->B" to "B->A" therefore updates the job silently. Simply raising the event every time would swap one fault for another, because ValueChanged probably also fires when the tab fills the field from the job. Comparing the stored value with the new text before the write tells the two cases apart: filling the field with the value the job already holds reports nothing.

A direction that was never set may be null in the model while the control returns an empty string. I treat null and empty as equal for the comparison, so that an empty field does not count as a modification. The assignment itself stays unconditional and stores exactly the text it stores today. If the code that loads the tab clears the field before setting it, the intermediate empty text would be reported; that sequence is worth checking, although such a clear already writes to the model now.

dtpCalibrationDateField_ValueChanged has the opposite problem. It stores the date and always raises the event, so assigning the job's own date to the picker in code reports a modification as soon as the picker's Value moves to that date. With the comparison in place, a job dated 1 March whose date is shown in a picker that previously held today's date stores 1 March again and raises nothing. Picking 2 March still raises the event once, after the store. I compare the complete DateTime value, because that is what gets stored.

The grid handler copies FailValue and WarningValue for items whose Name and WaveLength match, and then raises the event whatever happened, even when Thresholds is null. If a stored item has a fail value of 3 and a warning value of 2, and the incoming item carries the same 3 and 2, the job is reported as modified although it is identical. I collect an isModified flag across the matches and raise the event only if at least one of them changed something. UpdateReadOnly and the grid rebuild still run as they do now, before the event.

There is one trap here. The grid may hold the very objects that the model holds, in which case the edit has already been made in place by the time the event arrives. Comparing the values of an object with themselves always gives equality, and a real edit would be lost. So when the stored and incoming items are the same instance, I count the item as modified. The old values are gone at that point, and reporting once too often is better than missing a change.

I put the copy and comparison for one threshold pair into a small static helper, because the double loop is already deeply nested. It uses object.Equals for the values, which copes with nulls and with whatever type the two properties have. The matching condition is untouched, and so is the outcome that incoming items without a stored counterpart are ignored. Such items no longer cause a notification, since they change nothing.

cbDynamicSpanLossThreshold_CheckedChanged responds to CheckedChanged, which fires for code as well as for the user. Showing a job whose Validate is true in a box that is currently unticked therefore raises OnFieldModified today. I compare Validate with the new check state before writing it, and still set IsReadOnly on the grid every time, because the grid has to follow the checkbox even when the model already agrees with it.

An alternative would be to detach the handlers around every refresh, as the class comment describes for the fiber core selection. That only helps where every piece of refresh code remembers to do it, and it does nothing for the early notification or the two silent paths. Comparing with the model keeps the decision inside each handler. The handlers are probably attached by name in the designer code, so their names and signatures stay the same. The class comment that says most of them raise the event also has to change.

Tests should count OnFieldModified and read the model inside the subscriber. They should cover the default button with Validate true and no "Verdict" node, a tick of the verdict box, a changed and an unchanged direction, a null direction against empty text, and an equal calibration date. For thresholds, they should pin equal values, one differing WarningValue, an item without a match, and an item that is the same instance as the stored one. The span loss checkbox needs one case where the model already agrees and one where it does not, with IsReadOnly checked in both.

@@ -3,9 +3,10 @@
  * Test parameter combo boxes get a predefined list merged with job values, sorted by number or by
  * pulse duration. Test setting controls show either the selected wavelength's fiber core values or
  * the distinct values found across all wavelengths. Handlers for the verdict, direction,
- * calibration date and dynamic span loss threshold controls write to the model, and most of them
- * raise OnFieldModified. The fiber core SelectedIndexChanged handler is detached around each
- * programmatic refresh, so that refresh does not run the user-change handler.
+ * calibration date and dynamic span loss threshold controls write to the model first and then
+ * raise OnFieldModified, but only when the stored value changed. The fiber core
+ * SelectedIndexChanged handler is detached around each programmatic refresh, so that refresh does
+ * not run the user-change handler.
  */
 using Ralsanex.FastReporter.Common.UI.Controls;
 using Ralsanex.FastReporter.Common.UI.Controls.DynamicSpanLossThresholdGrid;
@@ -331,70 +332,98 @@
         /// <summary>
         /// Restores the verdict from the "Verdict" child of OtdrNode through UpdatePassFailVerdict.
         /// With no such node, or no node at all, validation is turned off. Setting Checked in code
-        /// does not raise the checkbox's Click event, so chkVerdict_Click does not run here.
+        /// does not raise the checkbox's Click event, so chkVerdict_Click does not run here and
+        /// this handler raises OnFieldModified itself when the restore changed Validate.
         /// </summary>
         private void btnVerdictDefault_Click(object sender, EventArgs e)
         {
+            bool wasValidated = OtdrJobValidator.PassFailVerdict.Validate;
+            System.Xml.XmlNode verdictNode = null;
             if (OtdrJobValidator.OtdrNode != null)
             {
-                System.Xml.XmlNode verdictNode = OtdrJobValidator.OtdrNode.SelectSingleNode("Verdict");
-                if (verdictNode != null)
-                {
-                    OtdrJobValidator.PassFailVerdict.UpdatePassFailVerdict(verdictNode);
-                    this.chkVerdict.Checked = OtdrJobValidator.PassFailVerdict.Validate;
-                }
-                else
-                {
-                    this.chkVerdict.Checked = false;
-                    OtdrJobValidator.PassFailVerdict.Validate = this.chkVerdict.Checked;
-                }
+                verdictNode = OtdrJobValidator.OtdrNode.SelectSingleNode("Verdict");
+            }
+
+            if (verdictNode != null)
+            {
+                OtdrJobValidator.PassFailVerdict.UpdatePassFailVerdict(verdictNode);
             }
             else
             {
-                this.chkVerdict.Checked = false;
-                OtdrJobValidator.PassFailVerdict.Validate = this.chkVerdict.Checked;
+                OtdrJobValidator.PassFailVerdict.Validate = false;
+            }
+
+            this.chkVerdict.Checked = OtdrJobValidator.PassFailVerdict.Validate;
+
+            if (OtdrJobValidator.PassFailVerdict.Validate != wasValidated)
+            {
+                this.OnFieldModified(EventArgs.Empty);
             }
         }
 
         /// <summary>
         /// Click is raised after the check state toggles, so Checked already holds the new state.
         /// The comparison must come before the assignment below, or the two values would always
-        /// match and no modification would be reported.
+        /// match and no modification would be reported. The event comes last, so that subscribers
+        /// read the new state from the model.
         /// </summary>
         private void chkVerdict_Click(object sender, EventArgs e)
         {
             bool enable = this.chkVerdict.Checked;
-            if (OtdrJobValidator.PassFailVerdict.Validate != enable)
+            if (OtdrJobValidator.PassFailVerdict.Validate == enable)
+            {
+                return;
+            }
+
+            OtdrJobValidator.PassFailVerdict.Validate = enable;
+            this.OnFieldModified(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Showing the direction that the model already holds is not a modification. A null
+        /// direction and an empty text count as equal for that comparison; the text is stored
+        /// either way.
+        /// </summary>
+        private void jvfcDirectionField_ValueChanged(object sender, EventArgs e)
+        {
+            string direction = this.jvfcDirectionField.ComboBoxText;
+            bool isModified = !string.Equals(this.OtdrJobValidator.TestEquipmentInformation.Direction.Value ?? string.Empty, direction ?? string.Empty);
+
+            this.OtdrJobValidator.TestEquipmentInformation.Direction.Value = direction;
+
+            if (isModified)
             {
                 this.OnFieldModified(EventArgs.Empty);
             }
-
-            OtdrJobValidator.PassFailVerdict.Validate = enable;
-        }
-
-        private void jvfcDirectionField_ValueChanged(object sender, EventArgs e)
-        {
-            this.OtdrJobValidator.TestEquipmentInformation.Direction.Value = this.jvfcDirectionField.ComboBoxText;
-        }
-
-        /// <summary>
-        /// Unlike the direction handler, this one also raises OnFieldModified after storing the
-        /// date.
+        }
+
+        /// <summary>
+        /// ValueChanged is also raised when code sets the picker, so a date equal to the stored one
+        /// does not raise OnFieldModified.
         /// </summary>
         private void dtpCalibrationDateField_ValueChanged(object sender, EventArgs e)
         {
-            this.OtdrJobValidator.TestEquipmentInformation.CalibrationDate = this.dtpCalibrationDateField.Value;
-            this.OnFieldModified(EventArgs.Empty);
+            DateTime calibrationDate = this.dtpCalibrationDateField.Value;
+            bool isModified = this.OtdrJobValidator.TestEquipmentInformation.CalibrationDate != calibrationDate;
+
+            this.OtdrJobValidator.TestEquipmentInformation.CalibrationDate = calibrationDate;
+
+            if (isModified)
+            {
+                this.OnFieldModified(EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Each stored threshold whose Name and WaveLength both match an incoming item takes that
         /// item's fail and warning values. Incoming items with no match are ignored. The grid is
-        /// then rebuilt from the updated model, and OnFieldModified is raised even when no
-        /// thresholds exist.
+        /// then rebuilt from the updated model, and OnFieldModified is raised only when at least
+        /// one stored threshold changed.
         /// </summary>
         private void dynamicSpanLossThresholdGrid_ThresholdItemChanged(object sender, ThresholdItemChangedEventArgs e)
         {
+            bool isModified = false;
+
             if (this.OtdrJobValidator.Thresholds != null && this.OtdrJobValidator.Thresholds.DynamicSpanLossThreshold != null)
             {
                 if (this.OtdrJobValidator.Thresholds.DynamicSpanLossThreshold.DynamicSpanLossThresholdCollection.Count > 0)
@@ -405,8 +434,7 @@
                         {
                             if (dynamicSpanLossThreshold.Name == changedThreshold.Name && dynamicSpanLossThreshold.WaveLength == changedThreshold.WaveLength)
                             {
-                                dynamicSpanLossThreshold.FailValue = changedThreshold.FailValue;
-                                dynamicSpanLossThreshold.WarningValue = changedThreshold.WarningValue;
+                                isModified |= ApplyThresholdValues(dynamicSpanLossThreshold, changedThreshold);
                             }
                         }
                     }
@@ -416,15 +444,50 @@
                 this.BuildDynamicSpanLossThreshold(this.OtdrJobValidator.Thresholds.DynamicSpanLossThreshold);
             }
 
-            this.OnFieldModified(EventArgs.Empty);
-        }
-
+            if (isModified)
+            {
+                this.OnFieldModified(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Copies the fail and warning values into the stored threshold and returns whether that
+        /// is a modification. When both arguments are the same object, it was edited in place and
+        /// its old values are gone, so it always counts as modified.
+        /// </summary>
+        private static bool ApplyThresholdValues(ThresholdItem storedThreshold, ThresholdItem changedThreshold)
+        {
+            if (object.ReferenceEquals(storedThreshold, changedThreshold))
+            {
+                return true;
+            }
+
+            bool isModified = !object.Equals(storedThreshold.FailValue, changedThreshold.FailValue)
+                || !object.Equals(storedThreshold.WarningValue, changedThreshold.WarningValue);
+
+            storedThreshold.FailValue = changedThreshold.FailValue;
+            storedThreshold.WarningValue = changedThreshold.WarningValue;
+
+            return isModified;
+        }
+
+        /// <summary>
+        /// CheckedChanged is also raised when code sets the checkbox, so a state equal to the
+        /// stored one only updates the grid and does not raise OnFieldModified.
+        /// </summary>
         private void cbDynamicSpanLossThreshold_CheckedChanged(object sender, EventArgs e)
         {
-            this.OtdrJobValidator.Thresholds.DynamicSpanLossThreshold.Validate = this.cbDynamicSpanLossThreshold.Checked;
+            bool enable = this.cbDynamicSpanLossThreshold.Checked;
+            bool isModified = this.OtdrJobValidator.Thresholds.DynamicSpanLossThreshold.Validate != enable;
+
+            this.OtdrJobValidator.Thresholds.DynamicSpanLossThreshold.Validate = enable;
             // The grid is editable only while dynamic span loss validation is on.
-            this.dynamicSpanLossThresholdGrid.IsReadOnly = !this.cbDynamicSpanLossThreshold.Checked;
-            this.OnFieldModified(EventArgs.Empty);
+            this.dynamicSpanLossThresholdGrid.IsReadOnly = !enable;
+
+            if (isModified)
+            {
+                this.OnFieldModified(EventArgs.Empty);
+            }
         }
 
         /// <summary>
